SAML return URLs that carry a fragment, such as "/saml/sso/login#top", are not handled properly. Without a query the login URL is not recognised at all, and with one the fragment ends up inside the last query value. Please support a fragment on the return URL: it should play no part in deciding whether the URL is the SAML login URL, nor in the values read from its query.

Two places take a return URL apart by hand, and both know only about the question mark. IsValidReturnUrl cuts the string at the first '?' and checks that what is left ends with "sso/login". ReadQueryStringAsNameValueCollection takes everything after the first '?' as the query. Neither treats '#' as a delimiter, so a fragment is counted as part of the path in one case and as part of the last query value in the other.

With "/saml/sso/login#top" there is no '?', so the whole string is compared, it ends in "#top", and the URL is refused. With "/saml/sso/login?x=1#top" the validity check passes, because the cut happens to drop the fragment together with the query, but the reader parses "x=1#top" and returns "1#top" for x. That second case is the more awkward one: the URL is accepted and a wrong value comes out. If the last parameter is the one that identifies the stored SAML request, the lookup probably finds nothing. Once the fragment is dropped first, the first URL is compared as "/saml/sso/login" and accepted, and the second yields "1".

The fragment has to go before the search for '?', not after it, since a question mark inside a fragment does not start a query. "/saml/sso/login#a?b" is currently cut to "/saml/sso/login#a" and refused; removing the fragment first leaves the plain login path. I want one small private helper used in both places, because two separate cuts could drift apart and bring back the state where a URL is valid but read differently. Loosening the suffix comparison instead would only help the path half, and Uri is a poor fit because these return URLs are local and relative. In IsValidReturnUrl the helper runs after the IsLocalUrl check, so that check still sees the URL exactly as it was passed in.

Some results change for callers beyond the two examples. A path such as "/other#sso/login" matches today only because its fragment ends in the expected text; it stops matching, which is right, since the path is not the login path. The reader is public and static, so anyone calling it directly also gets values without the fragment. An encoded "%23" is not a raw '#', so "x=a%23b" is still handed whole to the query parser. URLs without '#' pass through the helper untouched, and this parser is registered as an IReturnUrlParser, so ordinary logins should notice nothing.

Tests should pin down that "/saml/sso/login#top" and "/saml/sso/login#a?b" are valid, that "/other#sso/login" is not, and that "/saml/SSO/login#top" is still refused on case. For the reader, x should be "1" for "/saml/sso/login?x=1#top", "/saml/sso/login?#top" should give an empty collection, and the encoded hash should survive in the value. The comments beside both cuts describe the old splitting, so they need to mention the fragment too.

@@ -78,13 +78,17 @@
             // Only local URLs are accepted, so an absolute URL to another host never matches.
             if (returnUrl.IsLocalUrl())
             {
+                // The fragment goes first, as a '?' inside it does not start a query.
+                returnUrl = RemoveFragment(returnUrl);
+
                 int index = returnUrl.IndexOf('?');
                 if (index >= 0)
                 {
                     returnUrl = returnUrl.Substring(0, index);
                 }
-                // Matched on the path without its query, ordinal and case-sensitive. For example,
-                // "/saml/sso/login?x=1" matches but "/saml/SSO/login" does not.
+                // Matched on the path without its query and fragment, ordinal and case-sensitive.
+                // For example, "/saml/sso/login?x=1" and "/saml/sso/login#top" match but
+                // "/saml/SSO/login" does not.
                 if (returnUrl.EndsWith("sso/login", StringComparison.Ordinal))
                 {
                     logger.LogTrace($"returnUrl is valid");
@@ -104,11 +108,14 @@
         {
             if (url != null)
             {
+                // Without this the fragment would become part of the last query value.
+                url = RemoveFragment(url);
+
                 int index = url.IndexOf('?');
                 if (index >= 0)
                 {
-                    // Everything after the first '?' is taken as the query, and a URL with no '?'
-                    // is parsed whole as the query.
+                    // Everything after the first '?' and before any fragment is taken as the
+                    // query, and a URL with no '?' is parsed as the query up to its fragment.
                     url = url.Substring(index + 1);
                 }
 
@@ -121,5 +128,17 @@
             // A null URL or an empty query gives an empty collection rather than null.
             return new NameValueCollection();
         }
+
+        /// <summary>
+        /// Removes the fragment, including the leading '#', from the url
+        /// </summary>
+        /// <param name="url">The URL.</param>
+        /// <returns>The URL up to its first '#', or the whole URL if it has no fragment.</returns>
+        private static string RemoveFragment(string url)
+        {
+            // An encoded "%23" is part of a value and is left alone.
+            int index = url.IndexOf('#');
+            return index >= 0 ? url.Substring(0, index) : url;
+        }
     }
 }
